Daily report rows for subcontractors are only saved and found correctly when the PC's regional settings happen to write dates as year/month/day with a Gregorian year. Under other settings, the report date and the entry and update timestamps reach MySQL in an order it is not told to expect. The date condition used to look up or delete a day's rows goes wrong in the same way, and dates read back can land in the wrong year. Saving, searching and reading these rows should give the same dates on every machine, with nothing changing where it already works.

The SQL built here always tells MySQL how to read a date: STR_TO_DATE gets the fixed pattern '%Y/%m/%d', or '%Y/%m/%d %H:%i:%s' for the timestamps. The text inside the quotes is not fixed at all. For DailyDataDate it comes from ToShortDateString, and for EntryDate and UpdateDate it comes from handing the value straight to AppendFormat, which formats it with the default pattern of the current culture. So one half of each pair is a constant and the other half follows the regional settings of whoever runs the program.

On a machine with ordinary Japanese settings the two halves agree, which is probably why this has gone unnoticed. The short date comes out as 2024/12/31, and the timestamp as something like 2024/12/31 9:03:07, which '%H' still accepts with a single digit. The code is correct there only by coincidence, because a user can change the short date format, the separator or the calendar in the control panel without touching this program.

Take 31 December 2024 under US English settings. The present lines produce STR_TO_DATE('12/31/2024','%Y/%m/%d'). MySQL reads 12 as the year and then meets 31 where it wants a month, so the expression gives NULL instead of a date. With a smaller day number the parts can even fit the pattern and come out as a different date. With the new lines the same value always becomes STR_TO_DATE('2024/12/31','%Y/%m/%d'), and the matching timestamp at 9:03:07 becomes '2024/12/31 09:03:07'.

The condition built in CreatePrimarykeyString matters at least as much as the stored values. The daily report form builds its key there, deletes the rows under that key and then inserts the new list. If the date comparison is against NULL, it matches nothing, so the delete quietly removes no rows while the insert goes ahead with its own badly formed dates. The writing side and the condition side therefore have to be corrected together; fixing only one would leave them disagreeing about which day a row belongs to.

Reading has a quieter version of the same fault. Reader2Struct gets year/month/day text from DATE_FORMAT and passes it to DateTime.Parse without a culture. A year-first date is understood under most settings, but the calendar still comes from the culture. Under Thai settings, '2024/12/31' is taken as Buddhist year 2024 and ends up as 1481 in the Gregorian calendar. Passing CultureInfo.InvariantCulture makes it 31 December 2024 everywhere. No exception is raised in the bad case, so nothing in the catch blocks would reveal it.

For the writing side I want one place that knows both the text format and the MySQL pattern, because the bug is precisely that those two were allowed to drift apart. Two small private methods do that: CreateDateSQL for a date and CreateDateTimeSQL for a timestamp. Each returns the whole STR_TO_DATE expression, so a caller cannot pair the right pattern with the wrong text. The date expression is needed in both inserts, in the update and in the key condition, and the timestamp expression is needed twice in each insert.

The obvious smaller alternative is to replace each ToShortDateString call with ToString("yyyy/MM/dd"). That looks right but is not enough: in a .NET custom format the slash stands for the culture's date separator, and the year is counted in the culture's calendar. German settings would still give dots and Thai settings would still give 2567. The invariant culture has to be passed explicitly, and repeating that at every call is the sort of detail that gets forgotten in one of them. Setting the thread's culture for the whole program would also work, but it would alter how screens show dates, which is far outside this problem.

I keep STR_TO_DATE and its patterns as they are instead of moving to another literal form or to command parameters. The server then receives the same kind of statement as today, and on a machine with year-first settings the date expressions are identical character for character. The only textual difference there is a leading zero on hours before ten, and '%H' reads 9 and 09 as the same hour.

On the reading side I stay with DateTime.Parse plus the invariant culture and do not switch to ParseExact. The text comes from our own DATE_FORMAT, so exact parsing would also succeed, but Reader2Struct is public and a stricter parse might refuse a row that another caller supplies in a slightly different shape. The catch blocks in that method log and carry on, so a refusal would show up as a partly filled object, and I have no reason to introduce that risk.

A few edges are worth checking. The date expression still drops the time of day, as ToShortDateString does. The timestamps still stop at whole seconds, which matches the pattern. CreatePrimarykeyString still leaves the date out when it receives DateTime.MinValue, since that test sits before the formatting and is untouched. In UpdateAction the UpdateDate column continues to come from NOW(), so only DailyDataDate needs attention there. The comment in the single insert that warns about the order of ToShortDateString's text stops being true and has to be reworded.

Rows already written with a wrong or missing date are not repaired by this. Nothing in the row says which settings produced it, so correcting old data would be a separate and manual decision. What changes for a user with unusual settings is that new saves, lookups and deletes work on the real day.

A test should switch the current thread's culture and compare results. CreatePrimarykeyString is public and returns its text, so calling it for 31 December 2024 under ja-JP, en-US, de-DE and th-TH should give the same string each time, containing '2024/12/31'. Reader2Struct can be fed an object array with '2024/12/31' and '2024/12/31 09:03:07' under th-TH, and should yield the year 2024 in all three date members. The insert and update statements probably need a test database, where a round trip under en-US would pin down that the stored date and timestamps come back unchanged.

@@ -8,6 +8,7 @@
  * the SQL text so far, and return false, or 0 for the max query, instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Collections;
@@ -249,9 +250,9 @@
 
                 // PersonCode, ConstructionCode and SeqNo are written unquoted as numbers.
                 SQLString.AppendFormat("  {0}", work.PersonCode);
-                // Only the date part is sent. STR_TO_DATE reads it with a year/month/day pattern,
-                // so ToShortDateString's text has to come in that order.
-                SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.DailyDataDate.ToShortDateString());
+                // Only the date part is sent. CreateDateSQL writes it as year/month/day whatever
+                // the regional settings of the machine are.
+                SQLString.AppendFormat(", {0}", CreateDateSQL(work.DailyDataDate));
                 SQLString.AppendFormat(", {0}", work.ConstructionCode);
                 SQLString.AppendFormat(", {0}", work.SeqNo);
                 // Attendee and ContentsText are both escaped with MySqlHelper.EscapeString and
@@ -261,8 +262,8 @@
                 SQLString.AppendFormat(",'{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(work.ContentsText ?? string.Empty));
                 // Both timestamps are written as the caller set them. There is no NOW() here,
                 // unlike in UpdateAction.
-                SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                SQLString.AppendFormat(", {0}", CreateDateTimeSQL(work.EntryDate));
+                SQLString.AppendFormat(", {0}", CreateDateTimeSQL(work.UpdateDate));
 
                 SQLString.Append(")");
 
@@ -342,14 +343,14 @@
                     // The values are appended in the same order as in the single-row overload and
                     // in TableColumn.
                     SQLString.AppendFormat("  {0}", work.PersonCode);
-                    SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.DailyDataDate.ToShortDateString());
+                    SQLString.AppendFormat(", {0}", CreateDateSQL(work.DailyDataDate));
                     SQLString.AppendFormat(", {0}", work.ConstructionCode);
                     SQLString.AppendFormat(", {0}", work.SeqNo);
                     // Each text field is escaped and quoted, with null treated as an empty string.
                     SQLString.AppendFormat(",'{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(work.Attendee ?? string.Empty));
                     SQLString.AppendFormat(",'{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(work.ContentsText ?? string.Empty));
-                    SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                    SQLString.AppendFormat(", {0}", CreateDateTimeSQL(work.EntryDate));
+                    SQLString.AppendFormat(", {0}", CreateDateTimeSQL(work.UpdateDate));
 
                     SQLString.Append(")");
 
@@ -397,7 +398,7 @@
                 // CreatePrimarykeyString filters on, so an update can change a row's key values.
                 // EntryDate is left as it is.
                 SQLString.AppendFormat(" PersonCode = {0}", data.PersonCode);
-                SQLString.AppendFormat(",DailyDataDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.DailyDataDate.ToShortDateString());
+                SQLString.AppendFormat(",DailyDataDate = {0}", CreateDateSQL(data.DailyDataDate));
                 SQLString.AppendFormat(",ConstructionCode = {0}", data.ConstructionCode);
                 // The trailing space inside this fragment has no effect on the SQL.
                 SQLString.AppendFormat(",SeqNo =  {0} ", data.SeqNo);
@@ -473,6 +474,33 @@
 
         #region "内部メソッド"
         /// <summary>
+        /// 日付をＳＱＬの日付式に変換する処理
+        /// </summary>
+        /// <param name="Value">変換する日付（時刻は使用しない）</param>
+        /// <returns>STR_TO_DATEのＳＱＬ文字列</returns>
+        private static string CreateDateSQL(DateTime Value)
+        {
+            // The pattern given to STR_TO_DATE is fixed, so the text must not follow the regional
+            // settings. InvariantCulture keeps "/" as the separator and the Gregorian year.
+            return string.Format("STR_TO_DATE('{0}','%Y/%m/%d')",
+                Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)
+            );
+        }
+
+        /// <summary>
+        /// 日時をＳＱＬの日時式に変換する処理
+        /// </summary>
+        /// <param name="Value">変換する日時（秒まで使用する）</param>
+        /// <returns>STR_TO_DATEのＳＱＬ文字列</returns>
+        private static string CreateDateTimeSQL(DateTime Value)
+        {
+            // Hours are written in 24-hour form to match %H.
+            return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')",
+                Value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)
+            );
+        }
+
+        /// <summary>
         /// 検索結果の行データを構造体に転送する処理
         /// </summary>
         /// <param name="objwrk">データテーブル</param>
@@ -485,15 +513,16 @@
             {
                 // Structに転送
                 wrk.PersonCode = int.Parse(objwrk[0].ToString());
-                // Reads the year/month/day text that DATE_FORMAT produced.
-                wrk.DailyDataDate = DateTime.Parse(objwrk[1].ToString());
+                // Reads the year/month/day text that DATE_FORMAT produced. The year is always
+                // Gregorian, so the calendar of the regional settings must not be applied.
+                wrk.DailyDataDate = DateTime.Parse(objwrk[1].ToString(), CultureInfo.InvariantCulture);
                 wrk.ConstructionCode = int.Parse(objwrk[2].ToString());
                 wrk.SeqNo = int.Parse(objwrk[3].ToString());
                 // Attendee is taken as plain text, like ContentsText, with no parsing.
                 wrk.Attendee = objwrk[4].ToString();
                 wrk.ContentsText = objwrk[5].ToString();
-                wrk.EntryDate = DateTime.Parse(objwrk[6].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[7].ToString());
+                wrk.EntryDate = DateTime.Parse(objwrk[6].ToString(), CultureInfo.InvariantCulture);
+                wrk.UpdateDate = DateTime.Parse(objwrk[7].ToString(), CultureInfo.InvariantCulture);
             }
             catch (global::MySql.Data.MySqlClient.MySqlException objErr)
             {
@@ -531,9 +560,9 @@
                 if (DailyDataDetailDate != DateTime.MinValue)
                 {
                     // DateTime.MinValue stands for any date and leaves this clause out.
-                    SQLString.AppendFormat(" AND DailyDataDate = STR_TO_DATE('{0}','%Y/%m/%d')",
-                        DailyDataDetailDate.ToShortDateString()
-                    );
+                    // The same expression as in the INSERT and UPDATE values is used, so the
+                    // condition finds the rows saved for that day.
+                    SQLString.AppendFormat(" AND DailyDataDate = {0}", CreateDateSQL(DailyDataDetailDate));
                 }
                 // 画面から工事コードを渡す
                 if (ConstructionCode != 0)
